青莲剑步 shows a slash count in the inspector, but changing it does nothing. The base of 5, the extra slash every three levels, the cap of 12 and the 15-point bonus per slash past the cap are all fixed in code. Designers cannot tune a variant of the skill without a programmer. Make the inspector's slash count the real starting count, and make the other three values adjustable next to it. The description, the number of slashes performed and the damage bonus must always agree. With a slash count of 5 and the other values untouched, the skill should play as it does today.

The component exposes 斩击次数 with a default of 5 and a tooltip calling it the total number of slashes, yet none of the calculations read it. The description, the cast loop and the projectile bonus each write out 5 + 等级 / 3 for themselves. A designer who sets the field to 7 therefore still gets a skill that starts from 5, which is worse than having no field at all.

The other tuning values are in the same state. The cap of 12 appears in all three calculations, and the overflow bonus exists twice in different units: 15 per slash in the text, and 0.15f multiplied by 100 in the projectile code. They agree today only because someone kept them in step by hand. Making any one of them adjustable in a single spot would break that agreement, so the option has to reach all three users together.

I add three public fields beside the existing one: the levels needed per extra slash, the cap, and the bonus per overflowing slash, with defaults of 3, 12 and 15. Two small private methods then hold the arithmetic. One gives the count before the cap, the other gives the bonus in whole points. The description and the projectile both ask the second one, so the number a player reads is the number added to 伤害倍率. I could swap the literals for fields in place, but that leaves three copies of the formula, which is how the ignored field could go unnoticed.

At level 30 with the defaults, the present lines compute 5 + 10 = 15, show and perform 12 slashes, and give a bonus of 45. The new lines give the same 15, 12 and 45. With 斩击次数 set to 7 at level 9, the present code still performs 5 + 3 = 8 slashes, while the new code performs 10. With the cap raised to 15 at level 30, all 15 slashes are performed, the bonus is zero and the bonus text disappears, because nothing overflows any more.

The levels-per-slash value becomes a divisor, so a zero typed into the inspector would throw as soon as the description or the cast ran. I floor it at 1 where it is used, which makes zero or a negative number mean one extra slash per level. The overflow is floored at zero too, so a count at or below the cap never turns into a penalty. If the cap is set below the starting count, the skill performs the capped number and the rest counts as overflow from the first level, which is a fair reading of those settings.

I keep the bonus as an integer all the way through. The present projectile code goes through a float and truncates to long, which is harmless at 45 but a needless risk once the per-slash value can be anything. Whole points are also what the description prints, so the Mathf.RoundToInt call has nothing left to do. A bonus value of zero simply hides the extra line and leaves the projectile alone.

The one thing to check outside this code is saved data. 斩击次数 is a public field, so prefabs probably carry their own stored value, and any that holds something other than 5 will start to play differently once the field counts. That is the behaviour being asked for, but those prefabs should be looked over first. The three new fields should fall back to their defaults on existing prefabs. The tooltip also has to say that the number is the starting count and not the total, and the summary at the top of the class should stop quoting fixed figures.

A test should pin the defaults on both sides of the cap: level 21 gives exactly 12 slashes and no bonus, and level 24 gives 12 slashes and a bonus of 15. It should also cover a changed starting count, a raised cap, and a levels-per-slash value of zero. In each case the description, the slashes performed and the increase in 伤害倍率 should be compared with one another.

@@ -1,6 +1,6 @@
 /*
  * Dashes the caster from enemy to enemy, moving it with DOTween and spawning a slash projectile at
- * each stop. The slash count starts at 5, rises by one every three levels and is capped at 12.
+ * each stop. The slash count rises with level up to a cap, all tuned by the fields under 技能参数.
  * Levels past the cap add a damage multiplier to each slash instead, and the description shows
  * both. The last move tween is stored so it can be killed before the next move and when the
  * component is disabled.
@@ -12,8 +12,17 @@
 public class 青莲剑步_技能 : SkillBase
 {
     [Header("技能参数")]
-    [Tooltip("斩击总次数")]
+    [Tooltip("基础斩击次数（不含等级加成）")]
     public int 斩击次数 = 5;
+    
+    [Tooltip("每提升多少级增加一次斩击")]
+    public int 额外斩击所需等级 = 3;
+    
+    [Tooltip("斩击次数上限，超出部分转化为伤害倍率")]
+    public int 斩击次数上限 = 12;
+    
+    [Tooltip("每超出上限一次，斩击增加的伤害倍率（百分比）")]
+    public int 每次溢出加成 = 15;
     
     [Tooltip("每次移动到目标位置所需时间")]
     public float 移动时间 = 0.2f;
@@ -32,12 +41,24 @@
         return 严格本地化格式("技能_斩击次数描述", string.Empty, 实际斩击);
     }
     
+    // Slashes earned before the cap. The step is floored at 1, so a zero in the inspector cannot
+    // divide by zero.
+    private int 获取未封顶斩击()
+    {
+        return 斩击次数 + 等级 / Mathf.Max(1, 额外斩击所需等级);
+    }
+    
+    // Percentage points every slash gains from the slashes past the cap, zero if there are none.
+    private int 获取溢出加成()
+    {
+        return Mathf.Max(0, 获取未封顶斩击() - 斩击次数上限) * 每次溢出加成;
+    }
+    
     public override void 生成主描述()
     {
-        // At level 30 this gives 5 + 10 = 15 slashes. The display is capped at 12, and the 3 extra
-        // slashes show as a bonus of 45.
-        int 实际斩击 = 5 + 等级 / 3;
-        int 最大斩击 = Mathf.Min(实际斩击, 12);
+        // With the default values, level 30 gives 5 + 10 = 15 slashes. The display is capped at 12,
+        // and the 3 extra slashes show as a bonus of 45.
+        int 最大斩击 = Mathf.Min(获取未封顶斩击(), 斩击次数上限);
         
         string 划痕描述 = 严格本地化("技能_青莲剑步描述", string.Empty);
         string 斩击次数描述 = 获取斩击次数描述(最大斩击);
@@ -46,10 +67,10 @@
             划痕描述 += "\n" + 斩击次数描述;
         }
         
-        if (实际斩击 > 12)
-        {
-            float 加成倍率 = (实际斩击 - 12) * 15;
-            划痕描述 += "\n" + string.Format(I2.Loc.LocalizationManager.GetTranslation("技能_高等级_次数转倍率"), Mathf.RoundToInt(加成倍率));
+        int 溢出加成 = 获取溢出加成();
+        if (溢出加成 > 0)
+        {
+            划痕描述 += "\n" + string.Format(I2.Loc.LocalizationManager.GetTranslation("技能_高等级_次数转倍率"), 溢出加成);
         }
         
         主描述 = 划痕描述;
@@ -67,7 +88,7 @@
         WaitForSeconds 斩击间隔等待 = 协程优化工具.等待(Mathf.Max(0.01f, 斩击后延迟));
         GameObject 当前目标 = null;
 
-        int 实际斩击 = Mathf.Min(5 + 等级 / 3, 12);
+        int 实际斩击 = Mathf.Min(获取未封顶斩击(), 斩击次数上限);
         for (int i = 0; i < 实际斩击; i++)
         {
             // Passing the previous target steers the pick away from it. Null means no living enemy
@@ -110,15 +131,14 @@
         GameObject 子弹实例 = 创建自由子弹(子弹, 目标位置);
         
         // 青莲剑步超高值加成
-        int 实际斩击 = 5 + 等级 / 3;
-        if (实际斩击 > 12 && 子弹实例 != null)
-        {
-            // Each slash past 12 adds 15 to 伤害倍率. Level 30 adds 45, matching the description.
-            float 加成倍率 = (实际斩击 - 12) * 0.15f;
+        int 溢出加成 = 获取溢出加成();
+        if (溢出加成 > 0 && 子弹实例 != null)
+        {
+            // The same figure the description shows. With the default values level 30 adds 45.
             子弹Base 弹丸脚本 = 子弹实例.GetComponent<子弹Base>();
             if (弹丸脚本 != null)
             {
-                弹丸脚本.伤害倍率 += (long)(加成倍率 * 100);
+                弹丸脚本.伤害倍率 += (long)溢出加成;
             }
         }
     }
